The battle formulas can only answer "how much" by rolling the dice. Anything that wants to know beforehand what a card would do, such as a card preview or an enemy choosing its target, has to settle for one random sample or copy the formula. We want to be able to ask for the lowest and highest damage or recovery of a magic, also for a hit at a given link step, and whether that amount is certain or merely able to cover a given HP. Asking must not consume randomness, and real hits must come out exactly as today.

CalcDamage does everything in one go. It builds the attack from offense, status and script coefficients, builds the defense, multiplies by RandomRate, subtracts half the defense, raises the result to at least 1, applies the element multiplier and truncates to an int. The roll sits in the middle of that chain, so the only thing a caller can get is one finished sample. CalcRecovery has the same shape: the roll is the last factor, followed by truncation and a floor of zero.

That is right for resolving a hit and useless for planning one. A preview that calls CalcDamage shows a number the real hit will probably not match, and a decision based on a single sample can call a target beatable on a lucky roll. The alternative today is to write the formula out a second time somewhere else, which defeats the header's promise of having the battle's formulas in one place.

Sampling has a second cost. RandomRate draws from Unity's Random, which is one sequence shared by whoever uses it. Calling CalcDamage just to look moves that sequence on and so changes the rolls that follow. Whether anything in the game depends on a reproducible sequence still has to be checked, but a question about the future should not disturb it in any case.

The formula only depends on chance through one number, the rate. With everything else fixed, the damage before the floor is a straight line in that rate, and the floor, the element multiplier and the truncation never reverse the order of two values. So the extremes of the result lie at the extremes of the rate, and two evaluations give the exact range. There is no need for repeated sampling or for an average with a guessed margin.

This leads me to split the calculation at the roll. CalcAttackSide yields attack plus card power, CalcDefenseSide yields the defense after script, status and trait factors, and FinishDamage takes both together with a rate and an element multiplier. CalcDamage becomes a call to FinishDamage with a rolled rate, and ForecastDamage calls it twice with the lowest and highest rate. Since both go through the same last step, a later change to the formula cannot make the forecast drift from the hit.

I considered giving CalcDamage an extra argument that selects low, high or random. It would need no new result type, but each caller would have to ask twice and keep the pair in order, and the argument would sit next to dispelCheck and atk_replace, which already make the call hard to read. The existing signature is also used by the character code and by a battle test, so I leave it alone and return both ends together in a small Forecast struct.

The rate bounds need care, because RandomRate has a special case. When m_damageMax is not above m_damageMin there is no roll: the rate is m_damageMin if that is positive, and 1 otherwise. A magic with both values at zero therefore works at rate 1, not 0. LowestRate and HighestRate have to honour this, so the test for it moves into IsFixedRate and all three share it. A forecast that read the raw fields would report a feeble hit for such a magic while the real one lands at full strength.

Take an attacker whose offense is 50 with all coefficients at 1, a magic of power 1.0 with rates 0.75 to 1.25, a defender with defense 40 and no other modifiers, and an element advantage of 1.5. The attack side is 150. At the low end 112.5 minus 20 is 92.5, times 1.5 is 138.75, so 138. At the high end 187.5 minus 20 is 167.5, which becomes 251.25, so 251. The present code returns some number from 138 to 251; the forecast returns both ends, and CalcDamage still returns one number between them.

If that target has 200 HP left, CanReach(200) is true and IsSureToReach(200) is false, which is precisely the difference a single sample hides. The two questions take an amount and not a character, so they serve recovery as well: pass the missing HP and they tell whether the heal is certain or merely able to fill it. Both comparisons are inclusive, because damage equal to the remaining HP is enough to use it up.

The floor gives the other instructive case. With offense 10, a magic of power 0, the same rates and the same defense of 40, the values before the floor are -12.5 and -7.5, so both become 1. With a disadvantage multiplier of 0.75 that is 0.75, which truncates to 0. CalcDamage returns 0 there now and keeps doing so, and the forecast says 0 to 0. Whether a disadvantaged hit should still do a point of damage is a balance question, and I do not touch it here.

The line is rising only while the attack side is not negative. A script coefficient or power below zero would turn it round, and the high rate would then give the smaller damage. That is probably never configured, but the Forecast constructor orders its two arguments anyway, so min is never above max. The same holds for recovery, where the floor at zero would then make both ends 0.

Linked hits get stronger with each step through GetLinkDamageRatio, and the character's damage code asks for that ratio separately with the action count minus one. A forecast that ignored it would be too low for every later hit of a chain, so ForecastLink scales both ends for a given step, with 0 meaning a single hit. It truncates after multiplying; the damage code probably does likewise, but that has to be checked before a preview promises the last point.

Real hits must stay put. In CalcDamage the arguments to FinishDamage are evaluated in the order the old body used: attack, defense, rate, element multiplier. There is still one draw for a magic with a spread and none for a fixed rate, and Random.Range receives the same two fields. The element lookup with both reinforce values moves unchanged into a private overload of GetElementMerits, while the public one keeps its signature for the code that calls it directly.

A test should pin the two ends for the example above, 138 and 251, and check that many CalcDamage results for the same pair stay within them. A fixed-rate magic should give min equal to max and equal to CalcDamage, including the case where both rates are zero. It is also worth setting a random seed, asking for forecasts, and confirming that the next roll is the same as without asking. For links, step 0 should return the range unchanged.

@@ -8,6 +8,8 @@
 /// - Element: Magic beats Military, Military beats Spirit, Spirit beats Magic; Light and Darkness beat each other.
 ///   An advantage multiplies by the quest's element-up ratio (default 1.5), a disadvantage by its element-down ratio (default 0.75).
 /// - Recovery: healer's offense × magic power × random(dmgMin..dmgMax).
+/// - Forecast: damage or recovery at the lowest and the highest random value. Nothing is rolled, and the
+///   rolled result for the same arguments never leaves the range.
 /// - SP: a hit gives the attacker's side damage / target max HP of one gauge unit, +10% per link after the first.
 /// - Active time: fills by agility × AT_PER_AGI per second; a stage starts at half the gauge scaled by agility / fastest agility.
 /// - A hit of at least a quarter of max HP is critical; HP at or below 30% is a pinch.
@@ -23,6 +25,30 @@
 	static float s_elementUp = ELEMENT_UP_DEFAULT;
 	static float s_elementDown = ELEMENT_DOWN_DEFAULT;
 
+	/// <summary>
+	/// What a magic can do, from the lowest roll (min) to the highest (max).
+	/// </summary>
+	public struct Forecast
+	{
+		public readonly int min;
+		public readonly int max;
+
+		public Forecast(int a, int b) {
+			min = Mathf.Min(a, b);
+			max = Mathf.Max(a, b);
+		}
+
+		// 最低の乱数でもamountに届く
+		public bool IsSureToReach(int amount) {
+			return min >= amount;
+		}
+
+		// 最高の乱数ならamountに届く
+		public bool CanReach(int amount) {
+			return max >= amount;
+		}
+	}
+
 	// クエストの属性倍率 (0以下は既定値)
 	public static void SetElementDamageUpRatio(float ratio) {
 		s_elementUp = (ratio > 0f) ? ratio : ELEMENT_UP_DEFAULT;
@@ -70,13 +96,36 @@
 		return Mathf.Max(0f, ratio);
 	}
 
+	// 攻撃側と防御側の現在の値での属性倍率
+	static float GetElementMerits(CharCtrl2 exe, CharCtrl2 target) {
+		PersonalityInfo.ElementReinforce ert = (exe.param != null) ? exe.param.GetPersonality(string.Empty).m_element_reinforce : null;
+		PersonalityInfo.ElementReinforce tert = (target.param != null) ? target.param.GetPersonality(string.Empty).m_element_reinforce : null;
+		return GetElementMerits((int)exe.element, (int)target.element, exe.elementUp, exe.elementDown, ert, tert);
+	}
+
 	public static float GetCardPow(MagicData magic) {
 		return magic.m_power * CARD_POW;
 	}
 
+	// 乱数の幅がない (最大値が最小値以下)
+	static bool IsFixedRate(MagicData magic) {
+		return magic.m_damageMax <= magic.m_damageMin;
+	}
+
+	static float LowestRate(MagicData magic) {
+		if(IsFixedRate(magic)) {
+			return (magic.m_damageMin > 0f) ? magic.m_damageMin : 1f;
+		}
+		return magic.m_damageMin;
+	}
+
+	static float HighestRate(MagicData magic) {
+		return IsFixedRate(magic) ? LowestRate(magic) : magic.m_damageMax;
+	}
+
 	static float RandomRate(MagicData magic) {
-		if(magic.m_damageMax <= magic.m_damageMin) {
-			return (magic.m_damageMin > 0f) ? magic.m_damageMin : 1f;
+		if(IsFixedRate(magic)) {
+			return LowestRate(magic);
 		}
 		return Random.Range(magic.m_damageMin, magic.m_damageMax);
 	}
@@ -86,8 +135,27 @@
 	/// target's defense status is not counted.
 	/// </summary>
 	public static int CalcDamage(MagicData magic, CharCtrl2 exe, CharCtrl2 target, bool dispelCheck, float atk_replace) {
+		return FinishDamage(CalcAttackSide(magic, exe, atk_replace), CalcDefenseSide(target, dispelCheck), RandomRate(magic), GetElementMerits(exe, target));
+	}
+
+	/// <summary>
+	/// The lowest and the highest value CalcDamage can return for the same arguments.
+	/// </summary>
+	public static Forecast ForecastDamage(MagicData magic, CharCtrl2 exe, CharCtrl2 target, bool dispelCheck, float atk_replace) {
+		float atk = CalcAttackSide(magic, exe, atk_replace);
+		float def = CalcDefenseSide(target, dispelCheck);
+		float merits = GetElementMerits(exe, target);
+		return new Forecast(FinishDamage(atk, def, LowestRate(magic), merits), FinishDamage(atk, def, HighestRate(magic), merits));
+	}
+
+	// 攻撃力 + カード威力
+	static float CalcAttackSide(MagicData magic, CharCtrl2 exe, float atk_replace) {
 		float atk = (atk_replace >= 0f) ? atk_replace : exe.offense;
 		atk *= exe.GetOffenseStatusCoef() * exe.js_atk;
+		return atk + GetCardPow(magic);
+	}
+
+	static float CalcDefenseSide(CharCtrl2 target, bool dispelCheck) {
 		float def = target.defense * target.js_def;
 		if(!dispelCheck) {
 			def *= target.GetDefenseStatusCoef();
@@ -95,18 +163,32 @@
 		if(target.tokuseiDefDown > 0f) {
 			def /= target.tokuseiDefDown;
 		}
-		float dmg = (atk + GetCardPow(magic)) * RandomRate(magic) - def / 2f;
+		return def;
+	}
+
+	// rate: 乱数, merits: 属性倍率
+	static int FinishDamage(float atk, float def, float rate, float merits) {
+		float dmg = atk * rate - def / 2f;
 		if(dmg < 1f) {
 			dmg = 1f;
 		}
-		PersonalityInfo.ElementReinforce ert = (exe.param != null) ? exe.param.GetPersonality(string.Empty).m_element_reinforce : null;
-		PersonalityInfo.ElementReinforce tert = (target.param != null) ? target.param.GetPersonality(string.Empty).m_element_reinforce : null;
-		dmg *= GetElementMerits((int)exe.element, (int)target.element, exe.elementUp, exe.elementDown, ert, tert);
+		dmg *= merits;
 		return (int)dmg;
 	}
 
 	public static int CalcRecovery(MagicData magic, CharCtrl2 exe, CharCtrl2 target) {
-		float val = exe.offense * exe.js_atk * magic.m_power * RandomRate(magic);
+		return FinishRecovery(magic, exe, RandomRate(magic));
+	}
+
+	/// <summary>
+	/// The lowest and the highest value CalcRecovery can return for the same arguments.
+	/// </summary>
+	public static Forecast ForecastRecovery(MagicData magic, CharCtrl2 exe, CharCtrl2 target) {
+		return new Forecast(FinishRecovery(magic, exe, LowestRate(magic)), FinishRecovery(magic, exe, HighestRate(magic)));
+	}
+
+	static int FinishRecovery(MagicData magic, CharCtrl2 exe, float rate) {
+		float val = exe.offense * exe.js_atk * magic.m_power * rate;
 		return Mathf.Max(0, (int)val);
 	}
 
@@ -167,6 +249,12 @@
 		return 1f + 0.1f * Mathf.Max(0, index);
 	}
 
+	// 単発の見積もりをリンクの段数に合わせる (0: 単発)
+	public static Forecast ForecastLink(Forecast hit, int index) {
+		float ratio = GetLinkDamageRatio(index);
+		return new Forecast((int)(hit.min * ratio), (int)(hit.max * ratio));
+	}
+
 	public static float GetCriticalDamageRatio() {
 		return 0.25f;
 	}
